A picture location written as a full file URI, such as file:///C:/Reports/My%20Logo.png, is never resolved as a local file, although an ordinary absolute path to the same file is. Let file locations also be given as file:// URIs, with escaped characters decoded, including URIs that point to a network share. Plain relative and absolute paths and special folder tags must keep resolving as they do now.

FileNameParser.Open knows two forms of location: one with a special folder tag, and everything else, which it takes as a file system path. In the second form it rejects invalid path characters, uses the text as is when Path.IsPathRooted says so, and otherwise combines it with basePath, FlexReport.DefaultBasePath or the current directory. A file URI is absolute in meaning, but IsPathRooted does not see it that way, because the text starts with a scheme and not with a separator or a drive letter. So it is treated as relative and glued onto a base folder.

Take file:///C:/Reports/My%20Logo.png with the base path D:\Data on Windows. The present lines produce D:\Data\file:///C:/Reports/My%20Logo.png, which names nothing, so the documented result is null. With the new lines the location first becomes C:\Reports\My Logo.png, which is rooted, and that is the full name. A location of images\logo.png gives D:\Data\images\logo.png before and after, because it lacks the file:// prefix and passes through untouched.

I convert the location up front and let the existing branches decide, instead of adding a separate branch for URIs, because a converted path is simply a rooted path. Uri.LocalPath does the work: it removes the scheme, decodes escapes and turns file://server/share/logo.png into a share path. Chopping off the prefix by hand would miss the last two. I test for the prefix before building a Uri, since Uri also accepts plain absolute paths and I do not want those to go through its parsing at all. Teaching UrlParser to read local files is the other option, but PictureHolder picks its File or Url type by checking whether the parser is a FileNameParser, and a local file belongs on the File side. Code that calls UrlParser.Open directly gains nothing from this.

The invalid character check has to run on the converted path, because an escape such as %00 only turns into a bad character after decoding. Text that starts with file:// but does not parse as a URI is returned as it came and follows the old route. The special folder branch is still tried first and still gets the raw location. I do not reassign location, so whatever follows keeps seeing the text the caller passed; PictureHolder also opens its stored string through FileNameParser.Open, so a saved URI should resolve again there. A base path that is itself a URI is a separate matter and I leave it alone.

A test should write a temporary file with a space in its name, open it through its escaped file URI with an unrelated base path, and check that a FileNameParser comes back whose FullFileName is the real path. It should also pin that an upper-case FILE:// prefix works, that a URI to a missing file gives null, and that a plain path containing a literal %20 is not decoded.

@@ -238,7 +238,29 @@
         }
 
         /// <summary>
-        /// Parses the specified location as a file resource.
+        /// Converts a file URI to the local path it refers to.
+        /// E.g for location "file:///c:/My%20Reports/image.png" the method will return c:\My Reports\image.png
+        /// </summary>
+        /// <param name="location">File location. Anything that is not a file URI is returned unchanged.</param>
+        private static string GetLocalPath(string location)
+        {
+            // Plain paths must not be parsed as Uri, they can contain '%' or '#' literally.
+            if (!location.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+
+            Uri fileUri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out fileUri))
+            {
+                return location;
+            }
+
+            return fileUri.LocalPath;
+        }
+
+        /// <summary>
+        /// Parses the specified location as a file resource. The location can be a relative path, an absolute path or a file URI.
         /// </summary>
         /// <returns>Returns a ResourceNameParser object if the file can be found; returns null otherwise.</returns>
         public static FileNameParser Open(string location, string basePath, bool openStream = true)
@@ -255,27 +277,29 @@
             }
             else
             {
-                // Check if the location has invalid path characters.
-                if (location.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                string path = GetLocalPath(location);
+
+                // Check if the path has invalid path characters.
+                if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
                 {
                     return null;
                 }
 
-                if (System.IO.Path.IsPathRooted(location))
-                {
-                    fullName = location;
+                if (System.IO.Path.IsPathRooted(path))
+                {
+                    fullName = path;
                 }
                 else if (!string.IsNullOrEmpty(basePath))
                 {
-                    fullName = System.IO.Path.Combine(basePath, location);
+                    fullName = System.IO.Path.Combine(basePath, path);
                 }
                 else if (!string.IsNullOrEmpty(FlexReport.DefaultBasePath))
                 {
-                    fullName = System.IO.Path.Combine(FlexReport.DefaultBasePath, location);
+                    fullName = System.IO.Path.Combine(FlexReport.DefaultBasePath, path);
                 }
                 else
                 {
-                    fullName = System.IO.Path.Combine(Environment.CurrentDirectory, location);
+                    fullName = System.IO.Path.Combine(Environment.CurrentDirectory, path);
                 }
             }
 
